A drawing announces changes to its name, info, visibility, selection and summary, but restyling it is silent. New colours, sizes, symbol, flag style or extended style raise no PropertyChanged, and neither do source, flags, rating, layer or links, so a bound view keeps showing old values until something else refreshes it. The extended style can also go stale: once it has been read, assigning different text to MarkStyleExXml has no effect on MarkStyleEx. Please make all these values announce real changes, and keep the extended style in step with its text. Ids, dates, the deleted mark and stored columns should stay as they are.

The class implements INotifyPropertyChanged, yet its own header comment limits the events to Name, Info, Visible, Selected and Summary. Color1, Color2, Size1, Size2, Symbol and Flagstyle are plain auto-properties, and so are Source, Flags, Rating, Layer and LinksXml. An auto-property stores the value and tells nobody. For a drawn shape this is the wrong half to leave out, since colour, size and symbol are what a user sees first. A listener that relies on the event hears about a renamed drawing but not about a recoloured one.

A small example shows the gap. Take a new drawing with a listener attached and set Color1 to 5. Today the field goes from 0 to 5 and the listener receives nothing. With a backing field and the same comparison that the existing notifying properties are described as using, the listener receives one event named Color1. Setting Color1 to 5 again raises nothing, because 5 equals what is already stored. The other integers behave the same way, and the two strings compare by content, so assigning an equal Symbol or Source is quiet too.

The extended style needs more thought because it exists twice, as an object in _markstyleex and as text in MarkStyleExXml. The getter builds the object only while the cache is empty, and the comment there warns that later changes to the text are not picked up. If I merely raised an event from the text property, a listener would react by reading MarkStyleEx and get the old object back. That would be worse than silence, so the staleness has to go together with the missing event.

Concretely, suppose the text describes style A and MarkStyleEx has been read once, so the cache holds A. Assigning text for style B today changes the column, but the next read of MarkStyleEx still returns A. Under the new setter the text differs, so the cache is set to null first and then both MarkStyleExXml and MarkStyleEx are announced. A listener that reads MarkStyleEx during either event finds the cache empty and gets an object built from B. Assigning null text leaves the cache empty, and the getter returns null.

In the other direction, writing through MarkStyleEx, I have to decide what counts as a change. Comparing object references is tempting but misses the likeliest use: read the style, alter something inside it, and assign the same object back. The reference is identical although the style is different. The setter already serialises at once, so comparing the resulting text with the stored text answers the real question, and it costs nothing beyond the serialisation that happens anyway. A different instance that serialises to the same text then raises no event, which fits the rule that only real changes are announced.

That setter cannot go through the MarkStyleExXml property any more, because the property now empties the cache. The object just assigned would be thrown away and rebuilt on the next read, and the caller would get back a different instance from the one it handed in. Writing the backing field directly avoids this. The cache is still set before serialising, as it is now, and both fields are final before the first event goes out. When the text is unchanged, the cached reference is still replaced, so reading MarkStyleEx back after a write gives the same instance as today.

Links is simpler, since its getter creates a fresh object from LinksXml on every read and its setter writes LinksXml. There is no cache to go stale. It is enough that LinksXml announces both its own name and Links when its text changes. An assignment through Links then passes through the same setter and raises the same two events, and the Links accessors need no touch.

I considered a shared generic helper that assigns and notifies. It would shorten the new setters a little, but it would either sit beside the existing inline pattern as a second way of doing the same thing or force those working properties to be rewritten as well. Repeating the inline form keeps the class uniform. I also leave the notifier with a single name and call it twice where two names are due, which avoids building an array for every change.

The database side should not notice. Property names, types, attributes and declaration order stay the same, and the new fields are private, so the set of columns should be the same. Loading a row probably goes through the public setters, and at that point no listener is normally attached, so the extra cost is a comparison per value. I leave ids, the deleted mark and the dates silent: they are bookkeeping rather than appearance, and comparing DateTime values ignores their Kind, so a guard there could swallow an assignment that matters.

What callers will notice is more events. Elsewhere the program gives the drawing datatype its own display text and tests whether a single drawing is selected, and neither of those depends on these properties. A handler that acts on every PropertyChanged without looking at the name would now run more often, for instance if it saves the record each time, so the subscribers still have to be checked for that. A handler that assigns the same value again does not loop, because the comparison stops it.

Tests should pin down one event per changed plain value and none for a repeated one. For the extended style they should cover new text after a read, an altered object assigned back, and an equal object assigned, with the events counted and the returned instance checked. For links, one new text should give exactly two events. The header comment and the remark in the getter both describe the old limits, so they have to be reworded with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Stores a drawn shape as a database mark together with its style. Plain style values live in
  * their own columns. The richer MarkStyleEx object is kept as XML in MarkStyleExXml and is
- * deserialised lazily on first read. Name, Info, Visible, Selected and Summary raise
- * PropertyChanged only when the value actually changes.
+ * deserialised lazily on first read. Name, Info, Visible, Selected, Summary, Source, Flags,
+ * Rating, Layer, the links and all style values raise PropertyChanged, and only when the value
+ * actually changes. The ids, Deleted and the dates change silently.
  */
 using System;
 using SQLite;
@@ -14,20 +15,26 @@
 {
     public class Drawing : IMark, IMarkStyle, INotifyPropertyChanged
     {
-        public int Color1 { get; set; }
-        public int Color2 { get; set; }
-        public int Size1 { get; set; }
-        public int Size2 { get; set; }
-        public string Symbol { get; set; }
-        public int Flagstyle { get; set; }
+        int _color1;
+        public int Color1 { get { return _color1; } set { if (value != _color1) { _color1 = value; NotifyPropertyChanged("Color1"); } } }
+        int _color2;
+        public int Color2 { get { return _color2; } set { if (value != _color2) { _color2 = value; NotifyPropertyChanged("Color2"); } } }
+        int _size1;
+        public int Size1 { get { return _size1; } set { if (value != _size1) { _size1 = value; NotifyPropertyChanged("Size1"); } } }
+        int _size2;
+        public int Size2 { get { return _size2; } set { if (value != _size2) { _size2 = value; NotifyPropertyChanged("Size2"); } } }
+        string _symbol;
+        public string Symbol { get { return _symbol; } set { if (value != _symbol) { _symbol = value; NotifyPropertyChanged("Symbol"); } } }
+        int _flagstyle;
+        public int Flagstyle { get { return _flagstyle; } set { if (value != _flagstyle) { _flagstyle = value; NotifyPropertyChanged("Flagstyle"); } } }
         [Ignore]
         public MarkStyleEx MarkStyleEx
         {
             get
             {
-                // The object is built from XML only while the cache is empty, so later changes
-                // made directly to MarkStyleExXml are not picked up; write through this property
-                // instead.
+                // The object is built from XML only while the cache is empty; assigning a
+                // different text to MarkStyleExXml empties it. Changes made inside the returned
+                // object reach the column only when the object is assigned back to this property.
                 if (_markstyleex == null && !string.IsNullOrEmpty(MarkStyleExXml)) _markstyleex = HelperX.DeserialiseXmlString<MarkStyleEx>(MarkStyleExXml, out var err);
                 return _markstyleex;
             }
@@ -35,12 +42,36 @@
             {
                 _markstyleex = value;
                 // Serialising at once keeps the stored column in step with the cached object.
-                MarkStyleExXml = HelperX.SerialiseXmlString(value, out var err);
+                // The text also decides whether the style changed, because a caller may alter
+                // the object it has read and assign the same reference back.
+                string xml = HelperX.SerialiseXmlString(value, out var err);
+                if (xml != _markstyleexxml)
+                {
+                    // The field is written directly, as the property would drop the cached object.
+                    _markstyleexxml = xml;
+                    NotifyPropertyChanged("MarkStyleExXml");
+                    NotifyPropertyChanged("MarkStyleEx");
+                }
             }
         }
         MarkStyleEx _markstyleex;
 
-        public string MarkStyleExXml { get; set; }
+        string _markstyleexxml;
+        public string MarkStyleExXml
+        {
+            get { return _markstyleexxml; }
+            set
+            {
+                if (value != _markstyleexxml)
+                {
+                    _markstyleexxml = value;
+                    // The next read of MarkStyleEx has to follow the new text.
+                    _markstyleex = null;
+                    NotifyPropertyChanged("MarkStyleExXml");
+                    NotifyPropertyChanged("MarkStyleEx");
+                }
+            }
+        }
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
 
@@ -70,11 +101,15 @@
 
         string _summary;
         public string Summary { get { return _summary; } set { if (value != _summary) { _summary = value; NotifyPropertyChanged("Summary"); } } }
-        public string Source { get; set; }
+        string _source;
+        public string Source { get { return _source; } set { if (value != _source) { _source = value; NotifyPropertyChanged("Source"); } } }
 
-        public int Flags { get; set; }
-        public int Rating { get; set; }
-        public int Layer { get; set; }
+        int _flags;
+        public int Flags { get { return _flags; } set { if (value != _flags) { _flags = value; NotifyPropertyChanged("Flags"); } } }
+        int _rating;
+        public int Rating { get { return _rating; } set { if (value != _rating) { _rating = value; NotifyPropertyChanged("Rating"); } } }
+        int _layer;
+        public int Layer { get { return _layer; } set { if (value != _layer) { _layer = value; NotifyPropertyChanged("Layer"); } } }
 
         public DateTime Datetime { get; set; }
         public DateTime Created { get; set; }
@@ -96,7 +131,9 @@
 
         [Ignore]
         public Links Links { get { return Links.Create(LinksXml); } set { LinksXml = value?.ToXml(); } }
-        public string LinksXml { get; set; }
+        string _linksxml;
+        // Links is created from this text on every read, so both names are announced together.
+        public string LinksXml { get { return _linksxml; } set { if (value != _linksxml) { _linksxml = value; NotifyPropertyChanged("LinksXml"); NotifyPropertyChanged("Links"); } } }
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string propertyName)
